A single failed capture is enough to take a channel out of polling: it is flagged as a communication error, and every later cycle returns early until someone clears the flag. One lost reply on a shared port should not end a long test. A channel should ride out a brief run of failed captures, posting no reading for those cycles, and be reported as failed only when the failures persist, with that delay kept bounded. When it recovers, the main log should say so and why it failed. The simulated failure switch must still report at once.

In ReadData, the branch on ACount being zero or less calls _PutError and returns. The comment there says that FIsTXError is then set and that the polling thread skips this channel from the next cycle on, and the guard at the top of the method, which returns when FIsTXError is true, does exactly that. One bad reply and one dead cable are therefore treated the same way.

The cost is out of proportion to the cause. According to the comment on FIsTXError, only ClearTXError resets it, and the page class calls that method, so I take recovery to be something an operator sets off. A glitch lasting one cycle leaves the channel silent until somebody acts. The same comment says that PutModeFunc, PutInput and the unlocked helpers stop touching the port while the flag is set, so a single lost reply also blocks commands.

What the code lacks is any memory of previous captures. It has a boolean that means "given up", but nothing that means "missed one". I add that state: how many captures have failed in a row, when the run began, and the error text of its first failure. The channel gives up only when the run reaches a limit, and any good capture ends the run.

The obvious alternative is to call CapData again on the spot, inside the same locked section. I reject that because the port is shared between channels, so a retry loop would hold it through several timeouts and starve the neighbours. Spreading the attempts over ordinary polling cycles gives the other channels their turn and needs no new locking. A second alternative is to let the flag clear itself after a while, but by then the receiver has been told that the channel has stopped, and readings arriving after that would contradict the message.

The limit is three failures in a row. Two are ridden out and the third is reported. A count alone is not enough, though, because I do not know how long one cycle takes when several channels sit on a port and some of them time out. If a cycle took several seconds, three of them would be a long time to hide a dead link, so I add a bound of 3000 milliseconds measured from the first failure. Whichever limit is hit first ends the tolerance.

Consider captures that return 0 at tick 10000, 10500 and 11000. Today the first one calls _PutError, and the other two never happen because the method returns early. With the new code the first sets the count to 1 and the second to 2 with 500 milliseconds elapsed, so both return quietly. The third makes the count 3 and goes to _PutError with the same caption-comma-message text as now.

Now take one 0 followed by a positive count. Today the channel is lost at the first cycle and the good reply is never requested. With the new code the first cycle posts nothing, and the second writes a recovery line to the log, resets the run and continues to build its slice. On a slow port, with failures at tick 10000 and 13200, the elapsed time is 3200, so the second failure is already reported.

The first failure of a run is always tolerated, because the start tick is taken from that same failure and the elapsed time is 0. That holds even if the capture itself needed several seconds to time out, since the clock starts when the failure is noted and not when the request goes out. For the clock I use Environment.TickCount with an unchecked subtraction. It is not affected by changes to the system time, and it stays correct when the counter wraps, which DateTime.Now would not guarantee after a clock adjustment.

The simulated failure needs separate handling. MNTXError forces the count to 0 for one cycle and clears itself, so if it went through the tolerance the switch would produce nothing more than a missing reading, and its purpose of exercising the failure path would be gone. A local variable in ReadData remembers that the failure was forced and skips the tolerance, so one press still leads straight to _PutError with its existing text.

Riding out failures silently would hide a cable that is slowly going bad. Instead of writing a log line for every missed cycle, I write a single one when the run ends well, giving the number of failures and the first error text. I keep the first text because it describes how the trouble began. A run that ends in giving up needs no such line, since that path already passes its message to _PutError.

The run has to be forgotten in two more situations. ClearTXError must reset it, otherwise a channel that gave up at three would restart with a count of three and fall over at its first new failure. I reset the run before lowering the flag, so that a polling thread that sees the flag down normally finds a fresh run. A poll that finds the channel disabled also resets it, because failures from before the pause say nothing about the link afterwards.

The counters are plain fields with no lock of their own. ReadData runs on the polling thread, while ClearTXError probably runs on the interface thread, so a reset can in principle cross an increment. The worst outcome is a run that is one failure too long or too short, which does not justify holding the port lock, and FIsTXError is already shared between them in the same unguarded way. It is still worth checking that no caller invokes ClearTXError on a timer, since that would keep restarting the run.

Two effects are visible outside this class. During tolerated cycles no slice is posted, so a consumer keeps its last reading a little longer; it probably copes, because slices arrive at polling pace anyway, but that deserves a check. Commands guarded by FIsTXError also still reach the port in that interval and return their own result. Both seem right to me for a link that has not been declared dead. A truly dead channel now costs its neighbours up to three timeouts instead of one, and only once.

Tests should pin down the boundaries: two failures followed by a success post one slice and one recovery line and leave IsTXError false; three quick failures report exactly once, at the third; two failures at least 3000 milliseconds apart report at the second. They should also show that a simulated failure reports in its own cycle, that a success between failures restarts the count, and that after ClearTXError a single new failure is ridden out again. The comments that describe one failed capture as final have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Polls one instrument channel over a shared communication port and turns each reply into a
  * TRXTimeSlice posted to the main message queue. ReadData is called by the port's polling thread:
  * it captures a raw block, parses it in GetCapData, adds the mode-specific results from the
- * GetZHRet* readers and posts the slice. A failed capture goes through _PutError, which sets
- * FIsTXError, so later reads and most writes return early until ClearTXError is called. Port
+ * GetZHRet* readers and posts the slice. A brief run of failed captures is ridden out, with no
+ * slice posted for those cycles. A run that reaches CCapFailMax failures or lasts CCapFailMaxMs
+ * goes through _PutError, which sets FIsTXError, so later reads and most writes return early
+ * until ClearTXError is called. Port
  * access is bracketed by LockPort and UnlockPort, keyed by FSysID, so channels sharing one port do
  * not interleave. In debug runs, values sent through PutModeFunc, PutInput and WriteFloat are kept
  * in FMNObj and replayed into the slice.
@@ -40,11 +42,35 @@
         public THostPort FOwnerPort;
         public bool FEnabled;
         /// <summary>
-        /// Set by _PutError after a failed capture. While it is true, ReadData, PutModeFunc,
+        /// Set by _PutError once failed captures persist, or at once for a simulated failure.
+        /// While it is true, ReadData, PutModeFunc,
         /// PutInput and the unlocked read and write helpers return without touching the port; only
         /// ClearTXError resets it.
         /// </summary>
         bool FIsTXError;
+
+        /// <summary>
+        /// Number of failed captures in a row at which the channel is reported as failed.
+        /// </summary>
+        const int CCapFailMax = 3;
+        /// <summary>
+        /// Time in milliseconds from the first failed capture of a run after which the next
+        /// failure is reported even if CCapFailMax is not reached. It bounds the delay when the
+        /// port is polled slowly.
+        /// </summary>
+        const int CCapFailMaxMs = 3000;
+        /// <summary>
+        /// Failed captures in a row so far; 0 while the channel answers normally.
+        /// </summary>
+        int FCapFailCount;
+        /// <summary>
+        /// Environment.TickCount at the first failure of the current run.
+        /// </summary>
+        int FCapFailTick;
+        /// <summary>
+        /// Error text of the first failure of the current run, logged when the channel recovers.
+        /// </summary>
+        string FCapFailMsg = "";
 
         public TRangeFloatValue FVRange;  //Value:通道净电压额定值,以及挡位片量程选择范围
         public TRangeFloatValue FIRange;  //Value:通道净电流额定值,以及挡位片量程选择范围
@@ -113,7 +139,12 @@
         public void ReadData(DateTime AStartTime)
         {
             //仪器不启用
-            if (!FEnabled) { return; }
+            if (!FEnabled)
+            {
+                // Failures from before a pause say nothing about the link after it.
+                _ResetCapFail();
+                return;
+            }
             //通讯错误已经报告
             if (FIsTXError) { return; }
 
@@ -141,24 +172,30 @@
             }
 
             //Debug 模式数据透明传输需要强制0通讯中断
+            bool AIsSimulated = false;
             if (G_DebugInfo.MNTXError)
             {
                 // A simulated failure lasts one cycle: the count is forced to 0 and the switch
-                // clears itself.
+                // clears itself. It is reported at once, since riding it out would hide it.
                 ACount = 0;
                 G_DebugInfo.MNTXError = false;
+                AIsSimulated = true;
 
                 AErrStr = "(模拟)通讯失败";
             }
 
             if (ACount <= 0)
             {
+                // A brief run of real failures only skips the slice; the next cycle tries again,
+                // and the other channels of the port get their turn in between.
+                if (!AIsSimulated && _RideOutCapFail(AErrStr)) { return; }
 
                 // After this, FIsTXError is set, so the polling thread skips this channel from the
                 // next cycle on.
                 _PutError(DevID.GetCaption() + "," + AErrStr);
                 return;
             }
+            _EndCapFail();
             // A fresh slice per cycle; its constructor preloads voltage, current, power and
             // temperature with -99, so any of these not filled below keeps that marker.
             TRXTimeSlice ASlice = new TRXTimeSlice();
@@ -280,6 +317,45 @@
                 DevID = DevID,
                 ErrorFlag = THostErrorFlag.eofStop
             });
+        }
+
+        /// <summary>
+        /// Counts one failed capture. Returns true while the run is still short enough to be
+        /// ridden out, false when the channel has to be reported as failed.
+        /// </summary>
+        bool _RideOutCapFail(string AErrStr)
+        {
+            int ANow = Environment.TickCount;
+            if (FCapFailCount == 0)
+            {
+                FCapFailTick = ANow;
+                FCapFailMsg = AErrStr;
+            }
+            FCapFailCount++;
+            if (FCapFailCount >= CCapFailMax) { return false; }
+            // The unchecked difference stays right when TickCount wraps around.
+            return unchecked(ANow - FCapFailTick) < CCapFailMaxMs;
+        }
+
+        /// <summary>
+        /// Called after a good capture: ends a run of failures, if there was one, and logs it, so
+        /// that an unstable link does not go unnoticed.
+        /// </summary>
+        void _EndCapFail()
+        {
+            if (FCapFailCount == 0) { return; }
+            string AMsg = DevID.GetCaption() + ",通讯恢复,此前连续失败" + FCapFailCount + "次:" + FCapFailMsg;
+            _ResetCapFail();
+            TWXLogItem.PostMainLog(AMsg);
+        }
+
+        /// <summary>
+        /// Forgets the current run of failed captures without logging.
+        /// </summary>
+        void _ResetCapFail()
+        {
+            FCapFailCount = 0;
+            FCapFailMsg = "";
         }
 
         //放电功能数据的读取
@@ -699,6 +775,8 @@
         {
             // Re-enables polling and the guarded read and write helpers after a communication
             // error.
+            // The old run is dropped before the flag, so polling resumes with the full tolerance.
+            _ResetCapFail();
             FIsTXError = false;
         }
         //是否发生通讯错误状态
